DebugCountSolutionItemsAndBcs can say that boundary conditions and solution items disagree, but it rarely says where. When a solution item has no boundary condition, the trace shows only two different totals. When a condition is linked to an item that is not among the counted ones, the trace says nothing about it. Please have the trace name each counted solution item that no condition links to, and each condition whose linked item was not counted, so a mismatch can be tracked down. The returned value and the existing trace lines must stay as they are.

DebugCountSolutionItemsAndBcs gathers solution items into a list of SolutionWrapper and SolutionItemWrapper tuples, gathers the boundary conditions under rootPart, and writes both totals in one trace line. It then reports conditions whose Solution or SolutionItem is null. The return expression uses the two counts and the two missing-link sets. So the method looks at broken links only from the condition's side, and only when a link is entirely absent.

That leaves two gaps. An item that no condition links to shows up only as a difference in the totals, although the list already holds the item and its solution, which is all that is needed to name it. A condition with both links set, but pointing at an item outside the list, gets no line of its own. Someone reading the trace learns that something is off and then has to compare items and conditions by hand.

Take solution 1 with counted items 4, 5 and 6, and two conditions linked to 4 and 5. Today the trace reads "bcs.Count = 2, solutionItems.Count = 3" and nothing more, and the method returns true. With the change, the same line is followed by one that starts with "Solution Item Missing BC" and carries ID 6 and the solution's name. The result is still true. In a second case the counted items are 4 and 5, and the conditions link to 4 and 9. Today the counts are 2 and 2, no link is missing, and the method returns false without a hint. The new output names the condition linked to 9 and also item 5, and the result is still false.

To pair the two sides I need an identity for an item. Comparing SolutionItemWrapper objects directly would depend on whether the wrapper reached through a condition is the same instance as, or equal to, the one from the solution, and I do not want the report to rest on that. IDs are safer, so I build a key from the solution ID and the item ID. The solution ID belongs in the key because the list spans all solutions, and equal item IDs in two solutions must not hide each other. A text key also works whatever numeric or nullable type the two ID helpers return. If an ID were absent, items without one in the same solution would share a key, which I accept for a diagnostic.

I considered letting the pairing influence the return value, since the second example is arguably a disagreement. I decide against it. SpecialResultsEventRegistrar branches on this result, so turning some false answers into true would change what the program does and not just what it traces. The documentation and the comment above the return therefore say that the pairing is only traced.

A condition with either link null already has its own report, so it takes no part in the pairing. The item it should have belonged to then appears as missing a condition, which is accurate and helps to connect the two lines. Because the walk can return a condition more than once, I keep a set of conditions already reported as linked to an uncounted item, as the existing code does for missing links. Material assignments are left out of the count, so a condition linked to one would be reported as linked to an uncounted item, which is also accurate.

One kind of mismatch still produces no new line: several conditions sharing one item, or the same condition walked twice, can raise the condition count while every item is linked. The totals still reveal that case. What remains to be checked is how GetInternalType behaves for a link to an item that has since been deleted, because the pairing now resolves every complete link. I expect it to return the wrapper with its old ID, but that is probably the one place where a surprise could come from.

A test should listen to Trace and pin down both examples, including the unchanged return values. It should also cover a fully paired set, which must add no lines, a repeated condition with an uncounted item, which must be reported once, and two solutions that use the same item ID where only one of the items is linked.

@@ -4,7 +4,8 @@
  * DebugDumpApolloSolutionInfo walks every solution, then its items and their locations, then its
  * monitors' calculators, and hands each location or calculation domain to the two private
  * formatters. DebugCountSolutionItemsAndBcs checks boundary conditions found under a root part
- * against the solution items and reports whether they disagree.
+ * against the solution items, reports whether they disagree, and traces the ones on either side
+ * that have no counterpart.
  * TestGetTopologyReferencesFromRhLocations passes every solution item location to a
  * caller-supplied function. The class keeps no state, so the methods can be called in any order.
  */
@@ -236,11 +237,22 @@
         }
 
         /// <summary>
+        /// Builds the key that pairs a boundary condition with a solution item. The solution ID is
+        /// part of the key, so equal item IDs in two solutions are kept apart.
+        /// </summary>
+        private static string GetSolutionItemKey(SolutionWrapper solution, SolutionItemWrapper solutionItem)
+        {
+            return $"{ApolloSolutionHelper.GetSolutionId(solution)}/{NominalBoundaryConditionHelper.GetSolutionItemId(solutionItem)}";
+        }
+
+        /// <summary>
         /// Returns true when boundary conditions and solution items disagree. Solution items are
         /// counted across all solutions, leaving out material assignments, and are compared with
         /// the non-null boundary conditions found under rootPart. It also returns true if any
         /// condition lacks a Solution or a SolutionItem. Example: 3 conditions, 3 items, all linked
-        /// gives false; 3 conditions and 2 items gives true.
+        /// gives false; 3 conditions and 2 items gives true. Counted items that no condition links
+        /// to, and conditions linked to an item that was not counted, are written to Trace but do
+        /// not affect the result.
         /// </summary>
         public static bool DebugCountSolutionItemsAndBcs(IPart rootPart)
         {
@@ -262,6 +274,12 @@
                 .Where(b => b != null).ToList();
 
             Trace.WriteLine($"bcs.Count = {bcs.Count}, solutionItems.Count = {solutionItems.Count}");
+
+            // Conditions and counted items are paired by key. The last set keeps a condition that
+            // appears more than once in the walk from being reported again.
+            var solutionItemKeys = new HashSet<string>(solutionItems.Select(i => GetSolutionItemKey(i.Item1, i.Item2)));
+            var linkedItemKeys = new HashSet<string>();
+            var uncountedItemBcs = new HashSet<INominalBoundaryCondition>();
 
             // The sets make a condition that appears more than once in the walk be reported only
             // once for each missing link.
@@ -279,10 +297,29 @@
                     missingSolutionItemBcs.Add(bc);
                     Trace.WriteLine($"BC Missing Solution Item: {bc.Type} ({bc.IsDefaultBc}), Id = {bc.GetMaster().Definition.Id}");
                 }
-            }
-
-            // Only the counts are compared, not which condition belongs to which item, so equal
-            // counts with every link set gives false.
+                if (bc.Solution != null && bc.SolutionItem != null)
+                {
+                    var key = GetSolutionItemKey(
+                        bc.Solution.GetInternalType<SolutionWrapper>(),
+                        bc.SolutionItem.GetInternalType<SolutionItemWrapper>());
+                    linkedItemKeys.Add(key);
+                    if (!solutionItemKeys.Contains(key) && uncountedItemBcs.Add(bc))
+                    {
+                        Trace.WriteLine($"BC Linked To Uncounted Solution Item: {bc.Type} ({bc.IsDefaultBc}), Id = {bc.GetMaster().Definition.Id}");
+                    }
+                }
+            }
+
+            foreach (var item in solutionItems)
+            {
+                if (!linkedItemKeys.Contains(GetSolutionItemKey(item.Item1, item.Item2)))
+                {
+                    Trace.WriteLine($"Solution Item Missing BC: {item.Item2.Name}, ID: {NominalBoundaryConditionHelper.GetSolutionItemId(item.Item2)}, {item.Item2.ItemType}, Solution: {item.Item1.Name}");
+                }
+            }
+
+            // The pairing above is only traced. The result depends on the counts and the missing
+            // links, so equal counts with every link set gives false.
             return (bcs.Count != solutionItems.Count ||
                     missingSolutionBcs.Any() ||
                     missingSolutionItemBcs.Any());
